On the exhibitor list, opening the search bar or switching on the favorites filter changes what the visitor is looking at, yet the device's back button ignores both and goes straight to leaving the page. Someone who only wants to get out of the search or the filter loses their place in the list. Back should first undo what was opened with the icons on this page, most recent first, one step per press, and leave the page only when nothing remains to undo. The icons themselves must keep working as they do now.

The page has two switches that change how the list is presented. OnShowSearchBarIconTapped inverts ShowSearchBar on the view model, and OnFavoriteFilterIconTapped inverts IsFavoriteFilterApplied. Each is a single assignment inside a try block, and that is the whole of the page's involvement: it keeps no record that anything was opened, and nothing in the page connects these two states with the back button.

So back takes whatever route the base page gives it, which for a pushed page is most likely a plain pop. NavigationService opens this page with Navigation.PushAsync and a fresh instance, so leaving throws away the instance together with its search and filter state. On a device with a back button, people expect a search bar or a filter that covers the normal list to be the first thing back dismisses. Here the only way to dismiss either is to find the same icon again.

The platform already offers the hook: a page can override OnBackButtonPressed, returning true to say the press is consumed or passing the call on to let navigation go ahead. The real question is how the page decides which of the two states to undo. A fixed order, say search always before filter, would be the shortest answer, but it feels wrong half the time: someone who opens the search and then narrows to favorites would see the search vanish while the filter they just applied stays.

A single boolean saying which icon was switched on last would settle the order for two states. Its weakness is that the page would then have to read the two view model flags alone to decide whether back has anything to do. If the view model ever starts with the search bar visible, or turns the filter on for its own reasons, back would begin closing things the visitor never opened. I prefer a short list of the modes opened by tapping, kept in order. Back then undoes only the visitor's own steps, and a page in its initial state responds to back exactly as it does now.

A small private enum, ListMode, names the two modes, and _openedModes holds them oldest first. Both tap handlers compute the inverted value, assign it to the view model as before, and then hand the mode and that value to RecordListMode. That helper always removes the mode first and appends it only when it was switched on. Removing first means a mode can never sit in the list twice, and a mode that is closed and reopened moves to the end, where the latest action belongs. The recording comes after the assignment, so if the view model's setter throws, no step is noted for a change that may not have happened.

TryCloseLatestListMode works from the end of the list. It takes off the last entry, checks that the matching flag is still on, switches it off and reports true. The check matters because the page is probably not the only thing able to change these flags; a search control bound to ShowSearchBar, for example, could hide itself. In that case the entry is stale, and without the check a back press would be swallowed with no visible effect. The loop instead drops the stale entry and moves on to the one before it, and only when the list is empty does it report false.

Take a visitor who taps the search icon and then the favorites icon, with both flags false to begin with. After the taps ShowSearchBar and IsFavoriteFilterApplied are both true. Under the present lines the first back press goes directly to the base behaviour. Under the new lines _openedModes holds Search followed by FavoriteFilter; the first press sets IsFavoriteFilterApplied to false, the second sets ShowSearchBar to false, and the third finds the list empty and reaches the base behaviour.

A second case: the visitor taps the search icon twice. ShowSearchBar goes to true and back to false, just as today. RecordListMode adds Search on the first tap and removes it on the second, so the list ends empty and the next back press leaves the page. The icon's effect on the view model is identical in both versions, since the value assigned is still the negation of the current one.

Failure needs some care, because a back button that does nothing is worse than one that skips a step. The override wraps only its own work in the try block, logs through LogException as the other handlers do, and then falls through to base.OnBackButtonPressed. If the view model is missing or a setter throws, the visitor still gets out. The two helpers carry no try block of their own because every call to them sits inside one, and the header comment has to say so, since its claim that each method logs its exceptions would otherwise stop being true.

Passing unhandled presses to the base implementation rather than returning false also matters for inheritance. BaseContentPage may already do something on back, and that is worth checking; whatever it does, it still runs whenever this page has nothing to undo. The override covers the device's back button; the arrow in the navigation bar probably does not pass through this method on every platform, and I leave it alone, since a visible arrow reads as leaving the page.

List needs System.Collections.Generic. The file uses EventArgs and Exception with no using for System, so implicit usings are probably enabled and the name may well resolve already. I import the namespace explicitly anyway, because a repeated using is harmless and the file then does not depend on that project setting for this type.

Tests should pin the order in both directions: search then filter, and filter then search, each taking two consumed presses before the third is passed on. They should also cover a mode closed by its own icon, a mode whose flag was cleared elsewhere before back is pressed, and a flag that was on without any tap, which back must leave untouched. If a page is awkward to construct in the test project, the same sequences are quick to walk through by hand on a device with a back button.

@@ -2,9 +2,11 @@
  * Code-behind for a page that lists exhibitors. The constructor builds the view model, subscribes
  * to its error event and binds it, then sets the title from the selected event's exhibitor label
  * or a localized fallback. Tap handlers flip the view model's search-bar visibility and favorites
- * filter, and a favorite button flips one exhibitor's flag. Data is requested on appearance only
- * while the view model reports not loaded. Each method logs exceptions rather than letting them
- * escape.
+ * filter, and a favorite button flips one exhibitor's flag. The device's back button first undoes
+ * what the two icons opened, latest first, and leaves the page once nothing is left to undo. Data
+ * is requested on appearance only while the view model reports not loaded. Handlers log exceptions
+ * from their own work rather than letting them escape; the private helpers rely on their callers
+ * for that.
  */
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
@@ -12,12 +14,23 @@
 using EvdeTo.ViewModel.Event.Exhibitors;
 using EvdeTo.Views.Shared;
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
 
 namespace EvdeTo.Views.Event.Exhibitors;
 
 public partial class ExhibitorListPage : BaseContentPage
 {
+    private enum ListMode
+    {
+        Search,
+        FavoriteFilter
+    }
+
     private readonly ExhibitorListViewModel _viewModel;
+
+    // Modes switched on by tapping their icon, oldest first.
+    private readonly List<ListMode> _openedModes = new List<ListMode>();
+
     public ExhibitorListPage() : base(true)
     {
         try
@@ -43,7 +56,9 @@
     {
         try
         {
-            _viewModel.ShowSearchBar = !_viewModel.ShowSearchBar;
+            bool showSearchBar = !_viewModel.ShowSearchBar;
+            _viewModel.ShowSearchBar = showSearchBar;
+            RecordListMode(ListMode.Search, showSearchBar);
         }
         catch (Exception ex)
         {
@@ -55,13 +70,51 @@
     {
         try
         {
-            _viewModel.IsFavoriteFilterApplied = !_viewModel.IsFavoriteFilterApplied;
+            bool applyFilter = !_viewModel.IsFavoriteFilterApplied;
+            _viewModel.IsFavoriteFilterApplied = applyFilter;
+            RecordListMode(ListMode.FavoriteFilter, applyFilter);
         }
         catch (Exception ex)
         {
             ex.LogException();
         }
     }
+
+    private void RecordListMode(ListMode mode, bool isOpen)
+    {
+        // Removing first keeps each mode in the list once and moves a reopened one to the end.
+        _openedModes.Remove(mode);
+        if (isOpen)
+        {
+            _openedModes.Add(mode);
+        }
+    }
+
+    private bool TryCloseLatestListMode()
+    {
+        while (_openedModes.Count > 0)
+        {
+            ListMode latest = _openedModes[_openedModes.Count - 1];
+            _openedModes.RemoveAt(_openedModes.Count - 1);
+
+            // A mode that was already switched off elsewhere is skipped, so that no back press is
+            // used up without a visible effect.
+            if (latest == ListMode.Search && _viewModel.ShowSearchBar)
+            {
+                _viewModel.ShowSearchBar = false;
+                return true;
+            }
+
+            if (latest == ListMode.FavoriteFilter && _viewModel.IsFavoriteFilterApplied)
+            {
+                _viewModel.IsFavoriteFilterApplied = false;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnFavoriteTappedCommand(object sender, EventArgs e)
     {
         try
@@ -92,6 +145,25 @@
             ex.LogException();
         }
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            if (TryCloseLatestListMode())
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+
+        // Also reached after a logged failure, so the user can always leave the page.
+        return base.OnBackButtonPressed();
+    }
+
     protected override void OnAppearing()
     {
         try
